When a mover asks for its next path, it always gets a path back, but it cannot tell what actually happened. The route may have moved on to a new section. The section prepared earlier may have been handed out once more. Or no section data was available, and the previous path came back again. Movers that place objects, track progress or switch behaviour per section need to know which of these it was. They also want to hear about each real advance without polling, and to know how many sections a mover has really loaded.

Every call to GetPaths runs LoadNextUseSection and then wraps m_Points in a fresh curved PlugVector3Path. LoadNextUseSection ends in one of three ways. If m_FirstLoad is set, it clears the flag and returns, so the points prepared by the constructor, by Copy or before SetToFirstLoad go out once more. If SectionMgr hands back null, it returns early, and the points from the previous section stay in place. Otherwise it builds a new link point and new points and stores the section length. GetPaths discards which way it went. Its own comment admits that with no data the same path is simply returned again.

A caller therefore gets a path object that looks the same in all three cases. A mover that wants to react to reaching a new section has no reliable signal. Examples are spawning something at each new link, counting progress, or noticing that the road ran out. Comparing GetSectionLenght between calls does not work, because consecutive sections can share a length. Comparing SectionIndex does not work either, because SectionMgr changes it by ref and the special sequence uses a different index altogether. That missing signal is the gap I want to close. It belongs to this class, because only LoadNextUseSection knows which branch it took.

I add a small nested enum with four values: None, Reused, Loaded and Missing. A read-only LastLoadResult property exposes the value of the most recent load. None covers a MoveSection built with pFirstLoad false, which has loaded nothing. Copy takes care of its own instances separately. Reused marks the m_FirstLoad branch, Missing the null branch, and Loaded the full path through the method. I nest the enum inside MoveSection rather than declaring it at file level. That keeps it from colliding with any other type named for section loading elsewhere in the program.

Next to the enum I add a public sectionLoaded field of type Action<MoveSection>. Its style matches the existing endSpecial and startSpecial delegate fields. LoadNextUseSection invokes it only on the Loaded path, after m_LinkTm, m_Points and m_PathLength are updated. A listener therefore sees the new section's state when it reads LinkTm or GetSectionLenght from the passed instance. The invocation sits behind a null check, matching how a plain delegate field must be used. System is already imported at the top of the file, so Action needs no new using.

I also keep a LoadedCount. It goes up by one on every Loaded result and never on Reused or Missing. This gives callers a monotonic number they can store and compare later. That helps when several GetPaths calls may have happened between two checks, where a single last result is not enough.

The constructor needs no change of its own. With pFirstLoad true it calls LoadNextUseSection while m_FirstLoad is still false. If SectionMgr returns data, the result after construction is therefore Loaded and the count is 1. No listener can be attached yet, so the null check simply skips the invocation. With pFirstLoad false nothing loads, and the result stays None with a count of 0.

Copy needs a decision. It builds its result through the constructor with false, so without further work the copy would report None and a count of 0. Yet it holds points for the original's current section and is marked m_FirstLoad true. I carry over the original's last result and loaded count. The copy then describes the same route state as the mover it was taken from, and its first GetPaths reports Reused. I deliberately do not carry sectionLoaded over. The copies go to other movers, as the copy comment says, and the original's listeners should not hear those movers advance. This matches Copy, which already leaves endSpecial and startSpecial on the original only. I say this in a comment at that spot.

Take RoleMove, which builds a section with index 0 and a null link, then calls GetPaths, with section data available. Today the constructor loads a section and the first GetPaths returns those same points. A second GetPaths loads the next section. If SectionMgr then returns null, a third GetPaths returns the second section's path again. The caller gets three indistinguishable PlugVector3Path objects. Afterwards the state reads Loaded with count 1 after construction. It reads Reused with count 1 after the first GetPaths, Loaded with count 2 after the second, and Missing with count 2 after the third. The listener fires once, on the second call, provided it is attached after construction.

For a copy taken from that mover right after the second call, the copy starts as Loaded with count 2. Its first GetPaths gives Reused with count 2. Its next successful GetPaths gives Loaded with count 3 for the copy alone, and the original's listener is not called.

A few paths deliberately leave the new state alone. ReGetPlugPath shifts the link's parent and the points through SectionMgr.GetResetPoint and builds a new path. It does not load a section, so the last result and the count stay as they were. SetToFirstLoad only raises m_FirstLoad. The Reused result appears at the next GetPaths, when the flag is actually consumed, not at the moment the flag is set. I state both in the property's comment so nobody expects them to reset anything.

On the Missing path the result is set before the early return, and the count and listener are untouched. The straight-mode bookkeeping above it runs exactly as today. m_UseStraight is still cleared before the null check, and m_StraightCount has already dropped. So a Missing load consumes one forced-straight load just as it does now. I leave that behaviour alone, because changing it is not what this feature is about.

Two comments become incomplete. The one in GetPaths describes the advance-or-repeat behaviour, so I extend it to say that LastLoadResult records which case applied. The class header summarises the type, and I add a sentence there about telling whether a GetPaths call advanced. None of the existing members change name, signature or return value. Callers building sections, copying them, calling GetPaths, ReGetPlugPath, SetToFirstLoad, LessStraightCount, reading RoadAngles, LinkTm or SectionIndex all behave exactly as before.

I considered returning the result from GetPaths through an out parameter or a second overload. Callers already use its return value directly in expressions, such as choosing between GetPaths and ReGetPlugPath in one line. A property read after the call leaves those call sites untouched. An event alone would not help code that polls once per frame, and a result alone would force listeners to poll. So both are worth having.

A test should drive a MoveSection through construction, a first GetPaths, a successful load and a null load, and check the result and count after each step. It should confirm that the listener fires exactly once, on the successful load, and receives the same instance. It should check that a copy starts with the original's result and count, reports Reused on its first GetPaths, and does not trigger the original's listener. It should also confirm that ReGetPlugPath and SetToFirstLoad alone leave the result unchanged.

@@ -5,7 +5,8 @@
  * the section's points. The m_FirstLoad flag lets the section already prepared by the constructor
  * or Copy be handed out once before the route advances. Copy gives each mover its own link
  * transform so movers can travel the same roads independently. LessStraightCount and story mode
- * force straight sections for a number of loads.
+ * force straight sections for a number of loads. LastLoadResult, LoadedCount and sectionLoaded
+ * let a caller tell whether a GetPaths call really advanced the route.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,29 @@
 /// </summary>
 public class MoveSection
 {
+    /// <summary>
+    /// 最近一次載入區塊的結果
+    /// </summary>
+    public enum LoadResult
+    {
+        /// <summary>
+        /// Nothing has been loaded yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The section prepared earlier was handed out again; the route did not advance.
+        /// </summary>
+        Reused,
+        /// <summary>
+        /// A new section was fetched and its link point and points were built.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// SectionMgr returned no data; the previous points are returned again.
+        /// </summary>
+        Missing
+    }
+
     /// <summary>
     /// Index into the normal section sequence; LoadNextUseSection passes it by ref to SectionMgr,
     /// which may change it.
@@ -65,6 +89,32 @@
     private bool m_UseStraight;
     public EndSpecialHandle endSpecial;
     public StartSpecialHandle startSpecial;
+    /// <summary>
+    /// Called after a new section is fetched and its link point and points are built. It is not
+    /// called when the prepared section is reused or when SectionMgr returns no data, and Copy
+    /// does not carry it over to the copy.
+    /// </summary>
+    public Action<MoveSection> sectionLoaded;
+    private LoadResult m_LastLoadResult = LoadResult.None;
+    private int m_LoadedCount;
+
+    /// <summary>
+    /// Result of the most recent load, set by the constructor's load and by every GetPaths.
+    /// ReGetPlugPath and SetToFirstLoad leave it unchanged; after SetToFirstLoad the next
+    /// GetPaths reports Reused.
+    /// </summary>
+    public LoadResult LastLoadResult
+    {
+        get { return m_LastLoadResult; }
+    }
+
+    /// <summary>
+    /// Number of sections this mover has actually loaded. Reused and Missing loads do not count.
+    /// </summary>
+    public int LoadedCount
+    {
+        get { return m_LoadedCount; }
+    }
 
     /// <summary>
     /// 新建區塊路線
@@ -99,7 +149,8 @@
     public PlugVector3Path GetPaths()
     {
         // Advances the route unless m_FirstLoad is set. If SectionMgr returns no data, m_Points
-        // still holds the previous section, so the same path is returned again.
+        // still holds the previous section, so the same path is returned again. LastLoadResult
+        // records which of these cases applied to this call.
         LoadNextUseSection();
         return new PlugVector3Path(m_Points, true, Holoville.HOTween.PathType.Curved).OrientToPath();
     }
@@ -162,6 +213,10 @@
         nResult.m_PathLength = this.m_PathLength;
         // Makes the copy's first GetPaths return these points rather than skip ahead.
         nResult.m_FirstLoad = true;
+        // The copy reports the same load state as the original. sectionLoaded is not carried
+        // over, so listeners of this mover do not hear the copy advance.
+        nResult.m_LastLoadResult = this.m_LastLoadResult;
+        nResult.m_LoadedCount = this.m_LoadedCount;
 
         return nResult;
     }
@@ -176,6 +231,7 @@
         if (m_FirstLoad)
         {
             m_FirstLoad = false;
+            m_LastLoadResult = LoadResult.Reused;
             return;
         }
         // Straight mode applies to this fetch only and is cleared after it. Example: with
@@ -199,6 +255,7 @@
         m_UseStraight = false;
         if (m_SectionData == null)
         {
+            m_LastLoadResult = LoadResult.Missing;
             return;
         }
         // Only a link that hangs under a parent updates m_RoadAngles, so RoadAngles keeps its last
@@ -210,6 +267,12 @@
         m_LinkTm = SectionDispose.CreateLinkPoint(m_LinkTm, m_SectionData);
         m_Points = SectionDispose.CreatePoints(m_LinkTm, m_SectionData);
         m_PathLength = m_SectionData.sectionLenght;
+        m_LastLoadResult = LoadResult.Loaded;
+        m_LoadedCount++;
+        if (sectionLoaded != null)
+        {
+            sectionLoaded(this);
+        }
     }
 
     /// <summary>
